When a saved setup is applied to a phased-array connector, any configured-probe or element-offset change it causes never reaches the connector's listeners, then or later. Code that follows those two events is left with stale data and cannot tell which assemblies were touched.

Let a caller of ApplySetup ask for these changes to be reported. They should arrive through the existing events once the whole setup is in place, at most once per assembly for each event, and only for assemblies that still exist. Callers that do not ask must keep getting no such events.

ApplySetup detaches the connector from the events of its probe assemblies, lets the assemblies take over the new setup, and attaches itself again. The comment above that sequence says it plainly: a ConfiguredProbeChanged or ConfiguredElementOffsetChanged raised during the bulk update does not reach the connector's listeners. Nothing records what was raised in that window, so the information is not delayed but lost.

There is a good reason for the silence while the update runs. A listener called in the middle of it could look at one assembly that already has its new probe and another that still has the old one. What I want to keep is the quiet period; what I want to change is that nothing follows it. After the setup is in place, a listener should be able to learn which assemblies are different, and today its only choice is to treat everything as changed.

The simplest alternative is to leave forwarding attached during the update. That would bring back notifications on half-applied state, and repeated ones if an assembly raises the same event several times on the way. Another alternative is a new event carrying a list of identifiers. That would oblige every interested party to subscribe to a third event and handle the same news in a second form. Replaying through the two existing events reuses the handlers listeners already have.

Reporting must be a choice, not the new default. The adapter subscribes to both events on its connectors, and it probably does its own refresh after a setup has been applied; sending it extra events without being asked could repeat that work or trigger something unexpected. So the two-argument ApplySetup stays, with the same signature, and passes false to an overload with a third argument, reportProbeChanges. An optional parameter on the existing method would be shorter, but the method most likely implements an interface member, and a changed parameter list would then no longer satisfy it.

For collecting I use two local lists, one per event, and attach their Add methods directly to the events of the assemblies. Add takes one identifier and returns nothing, which is the shape these events need, and removing the same method group on the same list detaches it properly. Keeping the lists local also matters for re-entrancy: if a listener applies another setup from inside its handler, the inner call works on its own lists and cannot disturb the loop that is running in the outer one.

I collect in both cases and make only the reporting conditional. The cost is a few list entries, and the apply sequence then has one path instead of two that could drift apart. The collectors come off in a finally block, because a collector left behind after a failure would go on gathering identifiers for as long as the connector lives. If the assemblies throw, forwarding stays detached, as it does today, and the exception reaches the caller with nothing reported. Whether forwarding should recover from such a failure is a separate question, and I leave it alone.

The reporting comes after forwarding is attached again. If a listener reacts by changing a probe, that follow-up change travels through the normal route instead of vanishing into the same gap. Probe changes are reported before element-offset changes, because an offset makes most sense to someone who already knows which probe it belongs to. Within each kind, the identifiers go out in the order in which they were first seen.

Take a matching setup during which the assemblies raise a probe change for A, a probe change for B, another probe change for A, and an offset change for A. Under the present lines the listeners get nothing at all. With the new overload and true, they get ConfiguredProbeChanged for A and then B, followed by ConfiguredElementOffsetChanged for A: three calls for four raised events, all after the update has finished. With false, or through the two-argument method, they still get nothing.

Now suppose that B raises its change and the same setup then drops B from the connector. I have not confirmed that the assemblies can be removed in this step, but a setup that carries assembly setups may well do it. A listener told about B would probably try to look it up and fail. So before each call I check that the identifier is still a key in the phased-array or the conventional dictionary. In this example the listeners hear about A only. The check is made just before each call, not once up front, so an assembly removed by an earlier listener is passed over too.

A setup that is null, or whose Identifier belongs to another connector, is still ignored without error. Those checks come before any collecting, so asking for a report in that case produces no events, which is right because nothing has been applied. The true flag therefore means "tell me what changed" and is no promise that at least one event will come.

The overload is public on the connector class but is not part of its interface, so a caller needs the concrete type. PhasedArrayTechnology already hands out its connectors as PhasedArrayConnector through its Connectors dictionary, so that is within reach. Extending the interface can wait until someone who only holds the interface needs this. The descriptions of the class and of the events also have to mention the quiet period and the way around it, since a subscriber has no other hint of it.

Tests should pin down the default first: with the two-argument call, a setup that changes a probe raises neither event on the connector. With reporting on, the same setup should raise the probe event once per changed assembly, even when the assembly raises it twice, and a handler that reads the connector should already see the final state. Further cases are a setup for a different connector, which raises nothing, an assembly that disappears during the update, and an ordinary probe change made after a reported setup, which must be forwarded exactly once.

@@ -3,8 +3,10 @@
  * attached to it. The constructor reads the capabilities for programming id 0, builds a read-only
  * pulser polarity choice and then creates the ProbeAssemblies collection, to which most queries
  * and specimen updates are delegated. Configured-probe and element-offset events from that
- * collection are re-raised as this connector's own events. ExtractSetup and ApplySetup move pulse
- * safety, polarity and the assembly setups to and from a PhasedArrayConnectorSetup.
+ * collection are re-raised as this connector's own events; those raised while a setup is applied
+ * are dropped unless the caller asks for them to be reported once the setup is in place.
+ * ExtractSetup and ApplySetup move pulse safety, polarity and the assembly setups to and from a
+ * PhasedArrayConnectorSetup.
  * TryDetectConnectedProbe reads the probe description reported by the HAL.
  */
 namespace Minoza.BusinessCore.PhasedArray
@@ -80,6 +82,8 @@
 
         #region Public events
 
+        // Neither event is raised while ApplySetup is updating the assemblies. Changes caused by a
+        // setup are raised afterwards, and only when the caller of ApplySetup asks for them.
         public event PhasedArrayProbeAssembly.ConfiguredProbeChangeHandler ConfiguredProbeChanged;
         public event ConfiguredElementOffsetChangeHandler ConfiguredElementOffsetChanged;
 
@@ -186,9 +190,20 @@
 
         /// <summary>
         /// Applies a setup only when it is non-null and its Identifier matches this connector's.
-        /// Any other setup is ignored without error.
+        /// Any other setup is ignored without error. Probe and element-offset changes caused by the
+        /// setup are not reported to this connector's listeners.
         /// </summary>
         public void ApplySetup(PhasedArrayConnectorSetup newSetup, IReadOnlyDictionary<int, bool> hasReceiverMap)
+        {
+            this.ApplySetup(newSetup, hasReceiverMap, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with reportProbeChanges set the changes caused by the
+        /// setup are raised through ConfiguredProbeChanged and ConfiguredElementOffsetChanged once
+        /// the whole setup is in place, at most once per assembly and event.
+        /// </summary>
+        public void ApplySetup(PhasedArrayConnectorSetup newSetup, IReadOnlyDictionary<int, bool> hasReceiverMap, bool reportProbeChanges)
         {
             if (newSetup == null) return;
 
@@ -204,13 +219,33 @@
 
             // Event forwarding is detached while the assemblies apply their setup. Any
             // ConfiguredProbeChanged or ConfiguredElementOffsetChanged raised during that bulk
-            // update therefore does not reach this connector's listeners. Forwarding is reattached
-            // right afterwards.
+            // update therefore does not reach this connector's listeners at that moment; only the
+            // identifiers are collected. Forwarding is reattached right afterwards.
             this.UnsubscribeFromProbeAssembliesEvents(this._probeAssemblies);
 
-            this._probeAssemblies.ApplySetup(newSetup, pulserPolarity, hasReceiverMap);
+            var changedProbes = new List<ProbeAssemblyIdentifier>();
+            var changedElementOffsets = new List<ProbeAssemblyIdentifier>();
+            this._probeAssemblies.ConfiguredProbeChanged += changedProbes.Add;
+            this._probeAssemblies.ConfiguredElementOffsetChanged += changedElementOffsets.Add;
+
+            try
+            {
+                this._probeAssemblies.ApplySetup(newSetup, pulserPolarity, hasReceiverMap);
+            }
+            finally
+            {
+                this._probeAssemblies.ConfiguredProbeChanged -= changedProbes.Add;
+                this._probeAssemblies.ConfiguredElementOffsetChanged -= changedElementOffsets.Add;
+            }
 
             this.SubscribeToProbeAssembliesEvents(this._probeAssemblies);
+
+            // Comes after the reattachment, so a change made by a listener is forwarded normally.
+            if (reportProbeChanges)
+            {
+                this.ReportProbeChanges(changedProbes, this.OnConfiguredProbeChanged);
+                this.ReportProbeChanges(changedElementOffsets, this.OnConfiguredElementOffsetChanged);
+            }
         }
 
         private void UnsubscribeFromProbeAssembliesEvents(ProbeAssemblies probeAssemblies)
@@ -245,6 +280,21 @@
             this.ConfiguredElementOffsetChanged?.Invoke(probeAssemblyIdentifier);
         }
 
+        /// <summary>
+        /// Calls raise once for each distinct identifier. An assembly that no longer exists is
+        /// passed over, because a listener could not look it up.
+        /// </summary>
+        private void ReportProbeChanges(IEnumerable<ProbeAssemblyIdentifier> changedIdentifiers, Action<ProbeAssemblyIdentifier> raise)
+        {
+            foreach (var identifier in changedIdentifiers.Distinct())
+            {
+                if (this.HasProbeAssembly(identifier))
+                {
+                    raise(identifier);
+                }
+            }
+        }
+
         internal IEnumerable<ProbeAssemblyIdentifier> GetAllConnectorIdentifiers()
         {
             return this._probeAssemblies.GetAllConnectorIdentifiers();
@@ -267,6 +317,12 @@
         internal bool TryGetProbeAssembly(Predicate<IConventionalProbeAssembly> predicate, out IConventionalProbeAssembly probeAssembly)
         {
             return this._probeAssemblies.TryGetProbeAssembly(predicate, out probeAssembly);
+        }
+
+        private bool HasProbeAssembly(ProbeAssemblyIdentifier identifier)
+        {
+            return this.PhasedArrayProbeAssembliesDictionary.ContainsKey(identifier)
+                   || this.ConventionalProbeAssembliesDictionary.ContainsKey(identifier);
         }
 
         public IPhasedArrayProbeAssembly GetPhasedArrayProbeAssembly(ProbeAssemblyIdentifier probeAssemblyIdentifier)
